The treasure-box check only knows two openings a day, 06:00 and 18:00. Anyone wanting a different rhythm, such as a third box at noon during an event, cannot use it, because both the next opening and the number of passed slots assume twelve-hour spacing. Let a caller say at which whole hours of the day boxes open, evenly spaced or not and in any order, and get the correct next opening, remaining seconds and passed count. Hours outside 0 to 23 should be ignored with a warning. Without usable hours, everything must behave as today.

GetTreasureRemainTimeFunc answers two questions from the time of the last check: when the next box opens after it, and how many boxes have opened since. Both answers are tied to the 06:00 and 18:00 schedule, but in two different ways, and that is why a different schedule cannot be had by changing one number.

The first tie is the choice of boundary. The method compares lastTreasureBoxCheckTime.Hour with 18 and then with 6, and sets hour and day accordingly. The second tie is subtler: once timeSec is negative, the count comes from dividing by 43200f and taking the floor. That division is only right because the two openings happen to lie exactly twelve hours apart in both directions around the clock.

An example shows the gap. Say boxes should open at 6, 12 and 18, the last check is at 07:00 and now is 12:30 on the same day. The present code picks 18:00 as the next opening, so timeSec is 19800 and the count is 0, although the noon box is open. With the hours supplied, the next opening after 07:00 is 12:00, timeSec is -1800 and the count is 1.

The option belongs on this method as a trailing optional array of hours, defaulting to null. A caller that passes only the two times and the callback still compiles and lands on the 6 and 18 schedule, which I keep as a static readonly array next to the other fields. A serialized field on the component would be the other obvious place, but the manager is created with AddComponent from code, so nobody would have an inspector to set it in, and one global schedule could not serve a normal box and an event box side by side.

For the boundary I want one small helper that takes a time and the ordered hours and returns the first opening after that time. It walks the hours in ascending order and returns the first one greater than the time's own hour, on the same date; if none is left, it returns the first hour of the following day. Because openings are on whole hours, comparing Hour alone is enough: 17:59 has hour 17 and gets 18:00, while 18:00 sharp has hour 18 and moves on to the next morning. That is the same split the present comparisons make.

For the count, a division no longer works. Dividing by an average spacing would be wrong for uneven hours: with 6, 12 and 18 the gaps are six, six and twelve hours. Counting whole days and then correcting for the remainder would work, but it needs more cases than the problem deserves. Stepping from opening to opening with the same helper and counting each one that has passed is easy to read and cannot disagree with the boundary calculation.

The step terminates because the helper always returns a later time than the one it receives. Given an opening at 12:00 it looks for an hour greater than 12, so it cannot return the same 12:00, and with a single hour in the list it simply moves one day on. The cost is one step per passed opening; a player away for a year on the default schedule costs about 730 steps, which is nothing for a check like this.

The default schedule has to give the same numbers as before, so I check the arithmetic. With the last check at 05:00 and now at 19:00, the present code has a boundary of 06:00 and timeSec of -46800; dividing gives roughly -1.08, the floor is -2 and the count is 2. Stepping passes 06:00 and 18:00, stops at 06:00 the next day, and also gives 2. For hours 6, 12 and 18 the same times give 3.

The exact moment of an opening needs the same care. At 18:00:00 after a 05:00 check, timeSec is -43200, the quotient is exactly -1 and the count is 1, so an opening reached this very second is not counted yet. The stepping condition therefore uses the same cast to whole seconds and the same strict comparison with zero: for 18:00 the difference is 0, the loop stops, and the count stays 1. Keeping the cast also preserves the result when a caller passes a current time with a fraction of a second.

The hours that come in need a little tidying before use. The helper relies on ascending order, and it would be unkind to demand that of every caller, so I collect them into a list and sort that. Sorting a copy matters, since sorting in place would reorder an array that the caller may still be using for display. Duplicates need no special treatment, because the strict comparison skips a repeated hour.

An hour outside 0 to 23 has no meaning on a daily schedule: 24 would quietly land on the next day and -1 on the previous one, which could break the order of openings. I skip such values with a warning, in the logging form the class already uses. If nothing usable remains, whether the array is empty or all its values are bad, the default hours apply. That also guarantees that the helper can read the first element of its array. Hour 0 is valid and is always found through the next-day branch, since no hour is smaller than it.

The meaning of the callback stays put. The DateTime it receives is still the first opening after the last check, even when several have passed, and the seconds are still measured to that opening and negative once it is gone. I do not move it forward to the next future opening, because a caller probably relies on the sign of the seconds to tell whether a box is ready. A missing last check is still replaced by the current time, and as the next opening is always strictly later than that, the count there remains 0.

One consequence deserves a thought from whoever uses the option: the count is worked out from the hours given on this call, not from those in force when the player last checked. If an event schedule starts while a player is away, every opening since the last check is counted by the new hours. Storing a schedule history would be a much larger feature, so I leave that as it is. The comments that speak of fixed hours or twelve-hour slots have to change too.

Tests can pass both times in, so no request is involved. They should pin the default results before 06:00, at 06:00, at 17:59 and from 18:00 on, plus the counts one hour and thirteen hours past an opening and exactly on the next one. For custom hours they should cover an unsorted list, uneven gaps, a single hour, midnight, a month end, and an array holding only invalid values, which must match the default and leave the caller's array untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the current time from a server for time-gated rules: the daily limit on reward videos,
-    /// day-count checks, repeating timers and the treasure-box slots at 06:00 and 18:00.
+    /// day-count checks, repeating timers and the treasure-box slots, which open at 06:00 and 18:00
+    /// unless the caller names other hours.
     /// GetNowTimeFunc is the basic request. Most other coroutines yield on it and take
     /// DateTime.MinValue as failure, while the treasure-box check runs its own copy of the request.
     /// Results come through callbacks, so callers run these as coroutines and act inside the
@@ -22,6 +23,9 @@
         private string _serverTimeUrl;
         private float _deltaTime = 0f;
 
+        // Hours of the day at which a treasure-box slot opens when the caller names none.
+        private static readonly int[] DefaultTreasureSlotHours = {6, 18};
+
 
         private void Awake()
         {
@@ -252,14 +256,21 @@
 
 
         /// <summary>
-        /// Finds the next 06:00 or 18:00 after the last check and reports how many twelve-hour
-        /// slots have passed. A given time other than MinValue is used as now; otherwise the server
+        /// Finds the first slot opening after the last check and reports how many openings have
+        /// passed. A given time other than MinValue is used as now; otherwise the server
         /// is asked directly, and a timeout or error reports 0 with both times MinValue. The
         /// seconds passed to the callback are the time left until the boundary, negative once it
         /// has passed.
         /// </summary>
+        /// <param name="checktNowDateTime">Time to use as now, or MinValue to ask the server</param>
+        /// <param name="lastTreasureBoxCheckTime">Time of the last check, or MinValue for none</param>
+        /// <param name="action">Passed openings, now, first opening and seconds left until it</param>
+        /// <param name="slotHours">
+        /// Hours of the day (0 to 23) at which a slot opens, in any order and with any spacing.
+        /// Other values are skipped; with no usable hour the slots open at 06:00 and 18:00.
+        /// </param>
         public IEnumerator GetTreasureRemainTimeFunc(DateTime checktNowDateTime, DateTime lastTreasureBoxCheckTime,
-            Action<int, DateTime, DateTime, int> action)
+            Action<int, DateTime, DateTime, int> action, int[] slotHours = null)
         {
             DateTime nowTime;
             if (checktNowDateTime == DateTime.MinValue)
@@ -317,41 +328,73 @@
 
             
             
-            var day = 0;
-            
-
-            // Before 06:00 the boundary is 06:00 the same day, from 06:00 to 17:59 it is 18:00 the
-            // same day, and from 18:00 on it is 06:00 the next day.
-            var hour = 6;
-            if (lastTreasureBoxCheckTime.Hour >= 18)
-            {
-                hour = 6;
-                day = 1;
-            }
-            else if (lastTreasureBoxCheckTime.Hour >= 6)
-            {
-                hour = 18;
-            }
-
-
-            
-            var nextDateTime = new DateTime(lastTreasureBoxCheckTime.Year, lastTreasureBoxCheckTime.Month, lastTreasureBoxCheckTime.Day, hour, 0, 0);
-            nextDateTime = nextDateTime.AddDays(day);
+            var sortedSlotHours = SortTreasureSlotHoursFunc(slotHours);
+
+            // With the default hours, a last check before 06:00 gives 06:00 the same day, one from
+            // 06:00 to 17:59 gives 18:00 the same day, and one from 18:00 on gives 06:00 the next day.
+            var nextDateTime = GetNextTreasureSlotFunc(lastTreasureBoxCheckTime, sortedSlotHours);
             var cntNum = 0;
             var timeSec = (int) (nextDateTime - nowTime).TotalSeconds;
             if (timeSec < 0)
             {
-                // 43200 is twelve hours in seconds, and the floor of a negative value rounds away
-                // from zero, so the first passed boundary already counts. Passed by 1 hour gives
-                // -0.08, floor -1, count 1; passed by 13 hours gives -1.08, floor -2, count 2.
-                var minus = (timeSec / 43200f);
-                cntNum = (int) Mathf.Floor(minus);
-
-                cntNum = Mathf.Abs(cntNum);
+                // The slots need not be evenly spaced, so each passed opening is counted by itself.
+                // One that is reached exactly now does not count yet. With the default hours,
+                // passed by 1 hour gives 1 and passed by 13 hours gives 2.
+                var slotDateTime = nextDateTime;
+                while ((int) (slotDateTime - nowTime).TotalSeconds < 0)
+                {
+                    cntNum++;
+                    slotDateTime = GetNextTreasureSlotFunc(slotDateTime, sortedSlotHours);
+                }
             }
 
 
             action(cntNum, nowTime, nextDateTime, timeSec);
+        }
+
+        /// <summary>
+        /// Returns the slot hours in ascending order and leaves the given array as it is. Hours
+        /// outside 0 to 23 are skipped with a warning; when none remain, the default hours are used.
+        /// </summary>
+        private static int[] SortTreasureSlotHoursFunc(int[] slotHours)
+        {
+            var sortedHours = new List<int>();
+            foreach (var slotHour in slotHours ?? DefaultTreasureSlotHours)
+            {
+                if (slotHour < 0 || slotHour > 23)
+                {
+                    Debug.LogWarning("SortTreasureSlotHoursFunc slotHour : " + slotHour);
+                    continue;
+                }
+
+                sortedHours.Add(slotHour);
+            }
+
+            if (sortedHours.Count == 0)
+            {
+                return DefaultTreasureSlotHours;
+            }
+
+            sortedHours.Sort();
+            return sortedHours.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first slot opening strictly after dateTime. The hours must be ascending.
+        /// </summary>
+        private static DateTime GetNextTreasureSlotFunc(DateTime dateTime, int[] sortedSlotHours)
+        {
+            var date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            foreach (var slotHour in sortedSlotHours)
+            {
+                if (dateTime.Hour < slotHour)
+                {
+                    return date.AddHours(slotHour);
+                }
+            }
+
+            // No opening is left on this day, so the first one of the next day follows.
+            return date.AddDays(1).AddHours(sortedSlotHours[0]);
         }
     }
 }
